The test helpers only know one table. Recording a saved setup always maps `items` onto `items`, and opening the form with ticks always ticks `items` and its `note` column. Because of this, every test of recorded ticks, configuring and syncing runs against that single table. A form that only ever handled `items` correctly would pass the whole suite.

The helpers should be able to target any table. The suite should also show that recorded ticks, provisioning with data merge, and a later sync work the same way for a second table (`parts`) as they do for `items`.

Today `RecordServer` builds a `SyncServer`, then a `SyncTable` whose `TableName` and `RemoteTableName` are both the literal "items", and then one `SyncColumn` per name passed in. `OpenWithItemsTicked` opens `Form1`, ticks the "items" row in `gridTables`, selects it, and ticks "note" in `gridColumns`. Every test that touches recorded setups or the configure button, and all but one test of the sync button, goes through one of these two helpers. That means the table name "items" is fixed at the very bottom of the suite.

That is a real gap for a form whose job is to let the user pick tables. The first test already creates a "parts" table, but only to check that an unrecorded table shows default ticks. Nothing checks that a recorded table other than items comes back ticked, nor that configuring or syncing uses the table the user ticked rather than a hard-wired one. A form that looked up "items" by name somewhere would still pass every test.

I want the helpers to take the table as an option and keep their current signatures. `RecordServer(description, columns)` is used with positional params, so I leave it as it is and make it delegate to a new `RecordServerTable(description, tableName, columns)`. That method holds today's body, with `tableName` in place of the two literals. `OpenWithItemsTicked()` likewise becomes a one-line call to `OpenWithTicked("items", "note")`. The general `OpenWithTicked(tableName, params ticked)` ticks and selects the given table and then ticks each given column in turn.

I considered a single overload that adds a table parameter to `RecordServer`. But inserting a string before the params array would make calls like `RecordServer("Shop", "note")` bind differently. A separately named method avoids that ambiguity. For the open helper, a bare params array that defaults to note when empty would be confusing, so the old name keeps its fixed meaning and the new one is explicit.

The comments in both helpers say "items". I move them into the general methods and reword them to speak of "the table" and "the columns". The summaries of the old names stay accurate, because they still record items with the given columns or open items with note ticked.

I add three tests that mirror existing ones for `parts`. Each creates both items and parts in syncmain, so the grid holds a table other than the one under test and a hard-wired choice would be caught.

The first records parts with note only. It expects parts ticked and items unticked in `gridTables`, and note ticked once parts is selected. Selecting items should then fall back to the defaults the first test already pins: name ticked, note not. Today the only recorded-ticks test would give the mirror image, items ticked and parts not. So the new test really tells the two apart.

The second configures with parts ticked. Main holds row (1, 'one', 'main') and the remote holds (2, 'two', 'remote'). After `button1` both databases should hold "1|one|main" and "2|two|remote" in parts, and scope_info should list "Areas1". This is the same expectation the items provisioning test makes. Items exists only in syncmain here and is not ticked. If the form still provisioned items, it would fail on the missing remote table, and `ClickAnswering` would return true for the error box.

The third records parts with id, name and note, configures with parts ticked, and then inserts row 1 on main and row 2 on the remote. After `btnSync` both sides should read "1|one|main" and "2|two|remote". I keep this to inserts only. The conflict and delete behaviour is already covered on items, and repeating it would add nothing about table choice.

The existing tests keep working unchanged. `OpenWithItemsTicked` still produces the same tick sequence, items ticked, items selected, note ticked, and `RecordServer("Shop", "note")` still records items mapped onto items. No check is removed or loosened. The header comment still holds, since tables are still prepared with `Db.Items` and records with `RecordServer` or its table-taking form.

@@ -21,15 +21,21 @@
     /// <summary>Records a server with table items and the given columns, as a saved setup holds them.</summary>
     static void RecordServer(string description, params string[] columns)
     {
-        // The remote names equal the local ones, so the record maps items onto a table of the same
-        // name.
+        RecordServerTable(description, "items", columns);
+    }
+
+    /// <summary>Records a server with the given table and columns, as a saved setup holds them.</summary>
+    static void RecordServerTable(string description, string tableName, params string[] columns)
+    {
+        // The remote names equal the local ones, so the record maps the table onto a table of the
+        // same name.
         SyncServer server = SyncServer.NewSyncServer();
         server.Description = description;
         server = server.Save();
         SyncTable table = SyncTable.NewSyncTable();
         table.SyncServerID = server.ID;
-        table.TableName = "items";
-        table.RemoteTableName = "items";
+        table.TableName = tableName;
+        table.RemoteTableName = tableName;
         table = table.Save();
         foreach (string name in columns)
         {
@@ -63,6 +69,28 @@
             // parts has no record, so its ticks are the defaults: name ticked and note not, unlike
             // items' recorded ticks.
             Ui.Select(tables, Ui.Row(tables, "parts"));
+            Assert.False(Ui.Ticked(columns, "note"));
+            Assert.True(Ui.Ticked(columns, "name"));
+        }
+    }
+
+    [Fact]
+    public void Open_shows_recorded_ticks_for_a_table_other_than_items()
+    {
+        Db.Items("syncmain", "items", "");
+        Db.Items("syncmain", "parts", "");
+        // Only parts is recorded this time, with note as its sole column.
+        RecordServerTable("Shop", "parts", "note");
+        using (Form1 form = Ui.Open(new Form1()))
+        {
+            DataGridView tables = Ui.Grid(form, "gridTables"), columns = Ui.Grid(form, "gridColumns");
+            Assert.True(Ui.Ticked(tables, "parts"));
+            Assert.False(Ui.Ticked(tables, "items"));
+
+            Ui.Select(tables, Ui.Row(tables, "parts"));
+            Assert.True(Ui.Ticked(columns, "note"));
+            // items now has no record, so its ticks are the defaults.
+            Ui.Select(tables, Ui.Row(tables, "items"));
             Assert.False(Ui.Ticked(columns, "note"));
             Assert.True(Ui.Ticked(columns, "name"));
         }
@@ -108,13 +136,20 @@
     /// <summary>Opens Form1 with table items and its note column ticked.</summary>
     static Form1 OpenWithItemsTicked()
     {
+        return OpenWithTicked("items", "note");
+    }
+
+    /// <summary>Opens Form1 with the given table and the given columns ticked.</summary>
+    static Form1 OpenWithTicked(string tableName, params string[] ticked)
+    {
         Form1 form = Ui.Open(new Form1());
         DataGridView tables = Ui.Grid(form, "gridTables"), columns = Ui.Grid(form, "gridColumns");
-        // items is ticked before it is selected, and note is then ticked on top of any default
-        // ticks.
-        Ui.Tick(tables, Ui.Row(tables, "items"), "colSelected", true);
-        Ui.Select(tables, Ui.Row(tables, "items"));
-        Ui.Tick(columns, Ui.Row(columns, "note"), "colSelected", true);
+        // The table is ticked before it is selected, and the columns are then ticked on top of any
+        // default ticks.
+        Ui.Tick(tables, Ui.Row(tables, tableName), "colSelected", true);
+        Ui.Select(tables, Ui.Row(tables, tableName));
+        foreach (string name in ticked)
+            Ui.Tick(columns, Ui.Row(columns, name), "colSelected", true);
         return form;
     }
 
@@ -132,6 +167,23 @@
         {
             // Row 2's NULL note reads back as an empty field.
             Assert.Equal(new[] { "1|one|main", "2|two|", "3|three|remote" }, Db.Rows(db, "SELECT * FROM items ORDER BY id"));
+            Assert.Equal(new[] { "Areas1" }, Db.Rows(db, "SELECT scope_name FROM scope_info"));
+        }
+    }
+
+    [Fact]
+    public void Configure_server_provisions_and_merges_a_table_other_than_items()
+    {
+        // items exists on main only and stays unticked; parts is ticked and merged both ways.
+        Db.Items("syncmain", "items", "");
+        Db.Items("syncmain", "parts", "(1, 'one', 'main')");
+        Db.Items("syncremote", "parts", "(2, 'two', 'remote')");
+        using (Form1 form = OpenWithTicked("parts", "note"))
+            Assert.False(Ui.ClickAnswering(form, "button1", d => d.Close()));
+
+        foreach (string db in new[] { "syncmain", "syncremote" })
+        {
+            Assert.Equal(new[] { "1|one|main", "2|two|remote" }, Db.Rows(db, "SELECT * FROM parts ORDER BY id"));
             Assert.Equal(new[] { "Areas1" }, Db.Rows(db, "SELECT scope_name FROM scope_info"));
         }
     }
@@ -200,6 +252,25 @@
     }
 
     [Fact]
+    public void Sync_merges_a_recorded_table_other_than_items()
+    {
+        Db.Items("syncmain", "items", "");
+        Db.Items("syncmain", "parts", "");
+        Db.Items("syncremote", "parts", "");
+        // The recorded server lists parts, not items, for the sync to use.
+        RecordServerTable("Shop", "parts", "id", "name", "note");
+        using (Form1 form = OpenWithTicked("parts", "note"))
+        {
+            Assert.False(Ui.ClickAnswering(form, "button1", d => d.Close()));
+            Db.Exec("syncmain", "INSERT INTO parts VALUES (1, 'one', 'main')");
+            Db.Exec("syncremote", "INSERT INTO parts VALUES (2, 'two', 'remote')");
+            Assert.False(Ui.ClickAnswering(form, "btnSync", d => d.Close()));
+        }
+        foreach (string db in new[] { "syncmain", "syncremote" })
+            Assert.Equal(new[] { "1|one|main", "2|two|remote" }, Db.Rows(db, "SELECT * FROM parts ORDER BY id"));
+    }
+
+    [Fact]
     public void Sync_with_no_saved_server_shows_a_message_box()
     {
         // With no server saved, Sync must report through a message box.
